Fingerprints from the Credential Manager are only accepted as bare hex. A fingerprint written in the common colon- or space-separated form, or one that is not hex at all, goes straight into hex decoding. It should be accepted when separated, and rejected as a client-side error when malformed, like a missing one.

Today the constructor only checks that the fingerprint text is non-empty. Anything else goes straight to Hex.Decode and into _sha1fingerprint. Fingerprints are very often written as "0A:1B:2C…" or with spaces or dashes between the bytes. Those separators, and any stray non-hex character, are handed to the decoder as they are. What comes back then depends on how the library treats characters outside the hex alphabet. It may throw an exception that is not an InvalidResponseDataException, or it may yield bytes that are not the fingerprint. An odd number of digits has the same problem. Either way the object never says clearly that the response was bad.

I want two things in one step. Separated forms should be accepted, and anything that still is not clean hex should be reported the same way a missing fingerprint is: through SetError with a client-side code, then an early return. I will add a small static helper next to GetNodeValue. It drops ':', '-' and whitespace, requires every other character to pass Uri.IsHexDigit, and requires an even, non-zero count. It returns the cleaned string, or null when the input is malformed. I check the characters myself instead of relying on whatever the decoder does with bad input. That way the outcome does not depend on library behaviour. The code is CLN0003, following the CLN0001 and CLN0002 codes already used here. Because the branch sets a non-empty error id, IsValid is false for it, which keeps the comment on IsValid true.

Some edge cases. A fingerprint of only separators, such as "::", passes the existing empty check. It cleans to nothing, so it gets CLN0003. As with CLN0002, P7CSignedData is already set at that point, LegalName stays null and Util.ExtractP7CDetails is not reached. Lowercase hex keeps its case, and the decoder already handles it. Bare uppercase hex passes through unchanged, so current valid responses decode to exactly the same bytes.

Examples. "0A:1B" today goes to the decoder with its colon. With the change it cleans to "0A1B" and gives the bytes 0x0A, 0x1B. "0A1" today goes to the decoder with an odd length. With the change it sets ErrorId to CLN0003, and IsValid is false. Tests should cover these, plus "0a 1b" and a fingerprint of only separators.

@@ -57,6 +57,27 @@
             return val;
         }
 
+        /// <summary>
+        /// Drops the ':', '-' and whitespace separators fingerprints are often written with, so
+        /// "0A:1B" becomes "0A1B". Returns null when any other non-hex character is present or
+        /// when the remaining digits are none or odd in number.
+        /// </summary>
+        private static string NormaliseFingerprint(string fingerprint)
+        {
+            StringBuilder sb = new StringBuilder(fingerprint.Length);
+            foreach (char c in fingerprint)
+            {
+                if (c == ':' || c == '-' || Char.IsWhiteSpace(c))
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return null;
+                sb.Append(c);
+            }
+            if (sb.Length == 0 || sb.Length % 2 != 0)
+                return null;
+            return sb.ToString();
+        }
+
         private void SetError(string code, string message)
         {
             _errorId = code;
@@ -99,9 +120,17 @@
                     SetError("CLN0002", "No fingerprint data has been received from the Credential Manager.");
                     return;
                 }
-                // Hex decoding turns two characters into one byte, so "0A1B" becomes the bytes
-                // 0x0A, 0x1B.
-                _sha1fingerprint = Org.BouncyCastle.Utilities.Encoders.Hex.Decode(fingerprint);
+                // A fingerprint that is not hex once separators are dropped is an error in the same
+                // way, with CLN0003.
+                string hexFingerprint = NormaliseFingerprint(fingerprint);
+                if (hexFingerprint == null)
+                {
+                    SetError("CLN0003", "The fingerprint received from the Credential Manager is not valid hex data.");
+                    return;
+                }
+                // Hex decoding turns two characters into one byte, so "0A1B" (or "0A:1B") becomes
+                // the bytes 0x0A, 0x1B.
+                _sha1fingerprint = Org.BouncyCastle.Utilities.Encoders.Hex.Decode(hexFingerprint);
 
                 _legalName = GetNodeValue(xmlDoc, "//legalName");
 
